The guild member settings screen remembers what the user asked for in shared fields, and whichever server reply arrives next shows the current content of those fields. If a second about text is entered while the first is still being saved, the first reply displays the second text, even if that text is then rejected. The chat and promotion toggles have the same weakness. Each successful save should show exactly the value that save sent, whatever was entered since, and each save should be readable in one place. What is sent, and error handling, must stay the same.

The three settings that go straight to the server, chat, promotion and about text, all follow one pattern today. The handler stores the requested value in a field of the view model, calls UpdateMemberInfo with a parameterless method as the success callback, and that method later copies the field into what the user sees. The fields are changeIsChat, changeArbitrary and description, and the methods are OnChangeChatComplete, OnChangeComplete and OnChangeDescription.

The trouble is that a field has one slot while requests can be many. The value belongs to a particular request, but it is kept on the screen object, so a reply reads whatever was put there last. The existing comment on changeIsChat admits as much when it says a second toggle before the reply overwrites it.

The about text shows this most plainly. InputGuildDescription puts up the loading overlay, writes description, and starts CheckGuildAbout. When the check passes, the overlay is hidden first and only then is the update sent. From that moment until the reply, nothing in these lines stops the user from opening the input dialog again and entering another text, which overwrites description before its own check has even begun.

Take "Hello" followed by "Good evening". "Hello" passes the check, its update goes out and the overlay disappears. The user enters "Good evening", so description now holds that. The reply for "Hello" arrives and OnChangeDescription writes "Good evening" into guildDescription.text. If the check then refuses "Good evening", no update is sent for it, yet the screen still displays it while the server has stored "Hello". With the text captured per call, the reply for "Hello" writes "Hello", and "Good evening" appears only if its own update succeeds.

The toggles are subtler, and I do not want to overstate them. OnClickChat only sends when isChat differs from IsChat, and IsChat does not move until a reply, so two clicks that both get through before any reply must carry the same value. Overwriting true with true does no harm. It takes a third step to go wrong.

Say IsChat is false and OnClickChat(true) runs twice before an answer, so two updates with true are in flight. The first reply sets IsChat to true. Now OnClickChat(false) passes the comparison, sets changeIsChat to false and sends a third update. When the second true reply lands, OnChangeChatComplete sets IsChat to false although the server has not yet accepted false. If that third update fails, the toggle is left on a value nobody confirmed. With capture, the second reply sets true again, and false is applied only by its own reply. OnClickArbitrary has the same shape and the same outcome.

The natural remedy is a lambda that closes over the handler's own argument. InputGuildDescription already passes a lambda to CheckGuildAbout, so this is the style at hand, not a new one. Each call gets its own captured value, and the fields and their one-line completion methods have no job left. They are private, so no other class can be calling them directly.

I considered blocking input until the reply comes, for instance by keeping the overlay up through the update. That would change how the screen feels, and the comment on InputGuildDescription describes hiding the overlay before the update. I also considered a request counter that ignores stale replies, but that adds more state to a problem caused by shared state, and it would discard a success that really happened.

One consequence deserves to be said openly. If two about updates both succeed and their replies arrive in the reverse order, the last reply to arrive decides what is displayed, so the older text could end up on screen. Today the shared field would display the newer text in that case, by luck more than by design. Whether replies can overtake each other depends on the service, which I would still check. I accept this because every value displayed is then at least one the server accepted for that very request.

In InputGuildDescription, args[0].ToString() is evaluated separately for the field, the check and the update. I take it once into a local named about and use that for all three purposes, so the text checked, the text sent and the text displayed are the same string by construction. I keep it after ShowLoading, so the order of those two steps does not move.

Since the success action now sits inside the call, the call has to be readable. UpdateMemberInfo takes eight arguments, half of them null, on one long line. I lay them out one per line and name the ones whose names and positions these calls already establish: isShowGuildChat second, chatIcon third, isAcceptPromote fourth. The promotion call already names the third and fourth, and the chat call names the second. The fifth and sixth stay positional because nothing here gives their names. The values passed are identical to the present ones, and OnErrChangeSetting remains the error callback in all three.

There is also changeNotify, declared as though the notification toggle followed the same scheme. It does not: the comment beneath it says the handler changes only the local value and AfterHide writes it out. The field holds no pending request, so it goes together with its siblings; leaving it would suggest a pattern the class no longer has.

Several comments name what disappears. The one on guildDescription says OnChangeDescription sets its text, which becomes InputGuildDescription. The summary of InputGuildDescription explains the description field and needs to explain the captured text instead. The overview at the top gains a sentence on each callback applying its own request's value, because that is the rule a later maintainer should keep when adding another setting.

A test should use a stand-in guild service that holds its callbacks so they can be released by hand. For the about text: let "Hello" pass its check, enter "Good evening", release the reply for "Hello" and expect "Hello" in guildDescription.text; then refuse the second check and expect no change. For chat: send true twice, release one reply, send false, release the other true reply and expect IsChat to be true until the false reply arrives. The same sequence fits IsArbitrary. A plain single toggle should still leave the property untouched until its success callback runs.

@@ -4,7 +4,8 @@
  * setting. The chat and promotion toggles are sent at once through UpdateMemberInfo, and the bound
  * property changes only in the success callback. Notification and scout toggles change locally and
  * are saved in AfterHide when they differ from the loaded values. About text is checked with
- * CheckGuildAbout before it is saved.
+ * CheckGuildAbout before it is saved. Every success callback applies the value that its own
+ * request sent, never a value entered later.
  */
 using AppData;
 using UnityEngine;
@@ -99,7 +100,7 @@
 	UserGuild userGuild;
 	/// <summary>
 	/// Its text is written directly, not through a notified property; LoadData and
-	/// OnChangeDescription set it.
+	/// InputGuildDescription set it.
 	/// </summary>
 	public InputField guildDescription;
 	bool _isReadyShow = false;
@@ -187,37 +188,50 @@
 
 	#region UnityEvents
 	/// <summary>
-	/// Holds the requested value until OnChangeChatComplete applies it. A second toggle before the
-	/// reply overwrites it.
-	/// </summary>
-	private bool changeIsChat;
-
+	/// Sends the requested value at once. IsChat takes that same value when the server accepts
+	/// this request.
+	/// </summary>
 	public void OnClickChat(bool isChat)
 	{
 		if (IsChat != isChat)
 		{
-			changeIsChat = isChat;
-			SF.Get<GuildService>().UpdateMemberInfo(userGuild.Id, isShowGuildChat: isChat, null, null, null, null, OnChangeChatComplete, OnErrChangeSetting);
-		}
-	}
-
-	void OnChangeChatComplete()
-	{
-		IsChat = changeIsChat;
-	}
-
-	private bool changeArbitrary;
-
+			SF.Get<GuildService>().UpdateMemberInfo(
+				userGuild.Id,
+				isShowGuildChat: isChat,
+				chatIcon: null,
+				isAcceptPromote: null,
+				null,
+				null,
+				() =>
+				{
+					IsChat = isChat;
+				},
+				OnErrChangeSetting);
+		}
+	}
+
+	/// <summary>
+	/// Sends the requested value at once. IsArbitrary takes that same value when the server
+	/// accepts this request.
+	/// </summary>
 	public void OnClickArbitrary(bool isArbitrary)
 	{
 		if (IsArbitrary != isArbitrary)
 		{
-			changeArbitrary = isArbitrary;
-			SF.Get<GuildService>().UpdateMemberInfo(userGuild.Id, null, chatIcon: null, isAcceptPromote: isArbitrary, null, null, OnChangeComplete, OnErrChangeSetting);
-		}
-	}
-
-	private bool changeNotify;
+			SF.Get<GuildService>().UpdateMemberInfo(
+				userGuild.Id,
+				isShowGuildChat: null,
+				chatIcon: null,
+				isAcceptPromote: isArbitrary,
+				null,
+				null,
+				() =>
+				{
+					IsArbitrary = isArbitrary;
+				},
+				OnErrChangeSetting);
+		}
+	}
 
 	/// <summary>
 	/// Changes only the local value; AfterHide writes it to the user options.
@@ -243,36 +257,36 @@
 		SceneManager.Instance.SwitchState(ContextEnum.SCENE_GUILD_EDIT_CHAT_ICON, UserGuildMember.ChatIcon);
 	}
 
-	void OnChangeComplete()
-	{
-		IsArbitrary = changeArbitrary;
-	}
-
-	string description;
 	public void OnClickChangeDescription()
 	{
 		SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_INPUT_GUILD, DialogContext.CreateCallBacks(InputGuildDescription), false, false, false);
 	}
 
 	/// <summary>
-	/// args[0] is the entered text. It is kept in description so OnChangeDescription can display it
-	/// after the server accepts the update. The loading overlay is hidden once the check passes,
-	/// before the update is sent.
+	/// args[0] is the entered text. The same text is checked, sent and, after the server accepts
+	/// the update, displayed; a text entered in the meantime does not replace it. The loading
+	/// overlay is hidden once the check passes, before the update is sent.
 	/// </summary>
 	public void InputGuildDescription(params object[] args)
 	{
 		SceneManager.Instance.ShowLoading(true,true);
-		description = args[0].ToString();
-		SF.Get<GuildService>().CheckGuildAbout(args[0].ToString(), () =>
+		string about = args[0].ToString();
+		SF.Get<GuildService>().CheckGuildAbout(about, () =>
 		{
 			SceneManager.Instance.HideLoading();
-			SF.Get<GuildService>().UpdateMemberInfo(userGuild.Id, null, null, null, args[0].ToString(), null, OnChangeDescription, OnErrChangeSetting);
+			SF.Get<GuildService>().UpdateMemberInfo(
+				userGuild.Id,
+				isShowGuildChat: null,
+				chatIcon: null,
+				isAcceptPromote: null,
+				about,
+				null,
+				() =>
+				{
+					guildDescription.text = about;
+				},
+				OnErrChangeSetting);
 		}, OnCheckAboutErr);
-	}
-
-	void OnChangeDescription()
-	{
-		guildDescription.text = description;
 	}
 
 	/// <summary>
